In the club popup, the target distance can only be moved by 10 at a time, so a club set to 150 can become 140 or 160 but never 155 or 152. Players who know their real carry distance cannot enter it. Let the player choose a finer amount, 5 or 1, for the up and down buttons, and show the current amount with the distance unit. Each time the popup is set up it should start at 10, so nothing changes for people who ignore the option. The 10–450 range and the putter's fixed 0 stay as they are, and popups without the new control must keep working.

SetDistance is where the up and down presses arrive. It takes a bool and either adds 10 to CurrentClub.targetDistance or subtracts 10 from it, then hands the sum to SetDistanceValue and refreshes the text. The amount is a literal in both branches, so nothing in the popup can influence it. The comment at the top describes the same rule: steps of 10, clamped to 10–450, with putters pinned to 0.

That makes the stored distance much coarser than the field that holds it. A club at 150 goes to 160 or 140, and from there to 170 or 130. Unless the stored value was already off the tens, every reachable value is a multiple of ten. For a setting that is meant to describe how far a player hits a particular club, a gap of ten is large, and two neighbouring clubs can easily end up with the same number.

The simplest idea is to shrink the literal to 1, but that trades one problem for another. Going from 150 to 250 takes ten presses today and would take a hundred. The step of 10 is useful for getting near the target, and it is what people using the popup are used to. So I want the amount to be a choice, with 10 still the one that applies at the start.

I consider a toggle for fine steps, in the style of the existing swing-stick toggle. It would give only two amounts, and it would need a serialized reference plus care when its state is reset, because assigning isOn can fire its change event. One button that cycles through 10, 5 and 1 needs only a parameterless public method, which a button in the prefab can call directly. It also leaves room for a label that says what the next press will do.

The amounts go into a small static array with an index beside it, and a private CurrentDistanceStep reads the active entry. ChangeDistanceStep moves the index forward and wraps with a modulo on the array length, so the order is 10, 5, 1 and back to 10. I keep the array in code and not in the inspector, because an empty or zero entry in a prefab would make the buttons fail or do nothing, and I would then have to validate it.

SetDistance keeps its signature, since buttons in the prefab are probably bound to it with their bool argument. Only the amount changes. Starting from 150, an up press today gives 160, and with the untouched starting step it still gives 160. After one press on the step control, up from 150 gives 155; after a second press on the step control, up from 155 gives 156. Today neither 155 nor 156 can be reached from 150 at all.

The limits need no new handling, because the sum still passes through SetDistanceValue. At 448 an up press of 5 asks for 453 and ends at 450, and at 12 a down press of 5 asks for 7 and ends at 10. The existing examples in the comment, 440 up to 450 and 10 down staying at 10, remain true for the step of 10, but the comment has to say that they belong to that step and add one for a finer step.

One question is whether a step of 10 should snap to round tens once finer values exist. If a player reaches 153 and goes back to the large step, up gives 163, not 160. I leave it relative. Snapping would change what a stored 152.6 does today, where up leads to 162.6, and a label that says 10 should mean ten. Anyone who wants a round number can get there with the step of 1.

The label uses the same pattern as the distance text: the number with F0 formatting followed by IVUtil.CurrentDistanceUnit(). The amount is applied directly to targetDistance, and the distance text puts that same unit behind targetDistance, so the two readings agree. The step amounts are whole numbers, so the rounding never hides anything in the label itself.

Existing prefabs have no such label, and a serialized reference that nobody has assigned is null. Set runs whenever the popup is prepared, so an unconditional write would break every popup that has not been updated yet. The settings popup creates this one from the resource path Popup/IVMyBagClubSelectPopup, so that prefab has to gain the button and the label before players see the option. Until then the label update returns early and the step stays at 10.

Set puts the index back to 0 before it shows the label. I consider keeping the last chosen amount for the next club, but then a player could open a club and find that the familiar button moves by 1. A predictable start matters more here, and two presses reach the finest amount. Changing the step alone never writes to the club, which is worth keeping clear, since edits in this popup land directly on the club object.

For putters the distance stays pinned to 0 by SetDistanceValue, whatever amount is passed in, so a finer step cannot move it. Visibility follows the distance group: Set passes false to SetActiveDistanceGroup for a putter. The new button and its label therefore belong under that group in the prefab, and I say so beside the field, because otherwise the control would remain visible with nothing to adjust.

A test should pin the starting behaviour first: after Set on a non-putter club at 150, up gives 160 without touching the step. Then one step change and an up press give 165, another change and a down press give 164, and a third change brings the amount back to 10. It should cover both limits with a fine step, a putter that stays at 0, a second Set that returns to 10, and a popup whose step label is unassigned. The label text can be compared against the unit from IVUtil so that it does not depend on the player's setting.

@@ -1,9 +1,11 @@
 /*
  * Edits one club in a bag. Set stores the bag and the chosen item, and CurrentClub indexes the
  * bag's clubs by the item's club type, so every edit writes straight into that club object.
- * Distance moves in steps of 10 and is clamped to 10–450, while putters are pinned to 0 and their
- * distance controls are hidden. Child club items call back into OnValueChanged, and Close(save)
- * only sets the result flag, since the edits are already on the club.
+ * Distance moves by a step the player can switch between 10, 5 and 1. Every Set starts again at
+ * 10, and the step itself is never stored on the club. The distance is clamped to 10–450, while
+ * putters are pinned to 0 and their distance controls are hidden. Child club items call back into
+ * OnValueChanged, and Close(save) only sets the result flag, since the edits are already on the
+ * club.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +18,21 @@
     [SerializeField] GameObject _clubItemPrefab;
     [SerializeField] GameObject _distanceGroup;
     [SerializeField] TextMeshProUGUI _distanceText;
+    // Optional. Keep the step button and this label under _distanceGroup, so that they are hidden
+    // together with the other distance controls for putters.
+    [SerializeField] TextMeshProUGUI _distanceStepText;
     [SerializeField] Toggle _swingStickToggle;
 
     IVMyBagSO _myBag;
     IVMyBagClubItem _selectedItem;
     ToggleGroup _toggleGroup;
+
+    // The amounts one press can move the distance by, in the order the step button cycles through
+    // them. The first entry is the one the popup starts with.
+    static readonly float[] _distanceSteps = { 10.0f, 5.0f, 1.0f };
+    int _distanceStepIndex;
+
+    float CurrentDistanceStep { get { return _distanceSteps[_distanceStepIndex]; } }
 
     public GameObject CheckedItem { get; set; }
     public IVMyBagSO MyBag { get { return _myBag; } }
@@ -50,6 +62,10 @@
         SetDistanceValue(CurrentClub.targetDistance);
         SetDistanceText();
 
+        // A finer step chosen for an earlier club is not carried over.
+        _distanceStepIndex = 0;
+        SetDistanceStepText();
+
         SetActiveDistanceGroup(_selectedItem.clubType != IVClubTypeEnum.Putter);
 
         _swingStickToggle.isOn = CurrentClub.isSwingStick;
@@ -67,17 +83,32 @@
 
     public void SetDistance(bool up)
     {
+        // The step is relative and does not snap to round numbers: with a step of 10, 153 up gives
+        // 163.
+        float step = CurrentDistanceStep;
+
         if(up)
         {
-            // The clamp caps the steps: 440 up gives 450, 450 up stays 450, and 10 down stays 10.
-            SetDistanceValue(CurrentClub.targetDistance + 10);
+            // The clamp caps every step. With a step of 10, 440 up gives 450, 450 up stays 450, and
+            // 10 down stays 10. With a step of 5, 448 up gives 450 and 12 down gives 10.
+            SetDistanceValue(CurrentClub.targetDistance + step);
         }
         else
         {
-            SetDistanceValue(CurrentClub.targetDistance - 10);
+            SetDistanceValue(CurrentClub.targetDistance - step);
         }
 
         SetDistanceText();
+    }
+
+    /// <summary>
+    /// Called by the step button. Switches to the next distance step, 10, 5, 1 and then 10 again.
+    /// Only later SetDistance calls are affected, the club's current distance is left alone.
+    /// </summary>
+    public void ChangeDistanceStep()
+    {
+        _distanceStepIndex = (_distanceStepIndex + 1) % _distanceSteps.Length;
+        SetDistanceStepText();
     }
 
     public void SetSwingStick(Toggle toggle)
@@ -126,6 +157,18 @@
         }
     }
 
+    void SetDistanceStepText()
+    {
+        // A prefab without the step control has no label, and its step simply stays at 10.
+        if (_distanceStepText == null)
+        {
+            return;
+        }
+
+        // Same format and unit as the distance itself, since the step is added to it directly.
+        _distanceStepText.text = string.Format("{0:F0}{1}", CurrentDistanceStep, IVUtil.CurrentDistanceUnit());
+    }
+
     void SetDistanceText()
     {
         // F0 rounds to a whole number followed by the current unit, so 152.6 shows as 153 plus the
